A chapter entry can only show the token count it was set up with. If the player gains tokens or buys the chapter while the entry is on screen, the counter, lock icon and token colour stay stale, and setting the entry up again puts a second banner on top of the first. We want to hand an entry a new count for the same chapter and have everything follow, leaving the banner alone. The lock and token should switch at once, while the number runs to its new value by default, or jumps on request. Initial setup should look as it does now.

Everything the entry shows about tokens is decided inside Init. It stores the count, works out chapterLocked, writes the counter text, sets the lock icon and finally switches the four token objects. None of that can be reached separately, so an entry is a snapshot of the moment it was initialised. Because tokenCount is a protected field, an outside caller cannot change it, and even a subclass that did so would see no visual effect.

The obvious workaround is to call Init again, but Init also instantiates the banner prefab into chapterIconContainer, and nothing there clears the container first. Two calls for a chapter with a valid banner therefore leave two banner instances in the same container. Fetching components and loading the asset again is also wasted work when only a number has changed. The need is to separate what depends on the count from what depends only on the chapter.

I want one public method, SetTokenCount, which stores the count and refreshes everything derived from it. Init then calls it with animate set to false, so there is a single path for the first display and for later ones. The alternative of a second refresh routine beside the existing Init code would mean two copies of the locking rule, and that rule is subtle enough that they could easily drift apart.

The subtlety is that the lock icon and the grey token do not follow the same condition. The icon is assigned twice today, first from chapterLocked and then from !CanPlay(), so the second assignment wins. The grey token uses chapterLocked, which also covers unreleased chapters. An unreleased chapter with enough tokens thus has no lock icon but a grey token. I keep exactly that final state in ShowLockState and drop only the first, overwritten assignment, with the comment reworded to match.

The token objects need the colour after Init has returned, so it has to become a field next to the count. The four SetActive lines can stay as they stand, because the name tokenColor then resolves to the field instead of the parameter. They run before the banner is instantiated instead of after it, which makes no difference to the finished entry, since neither step uses the result of the other.

For the counter I considered a coroutine, but it would need a handle to stop a running count, and handling for an object that is deactivated halfway, since that ends its coroutines. Keeping a shown value and a target, and moving one towards the other in Update, is smaller and has no such loose ends. If the object is inactive, Update does not run, and the count simply carries on when it is active again. A second call during a run only replaces the target, so the number continues from where it is.

Take playCost 5 and an entry initialised with 2 tokens in a released, unbought chapter. It reads "2/5", with the lock and the grey token. If the player reaches 5 tokens, nothing changes today. With the new method and 5 as the argument, the lock goes away and the coloured token appears immediately. At the default of 6 tokens per second, the shown value after 0.2 seconds is 3.2, which reads "3/5", and after half a second it rests at "5/5".

The icons deliberately do not wait for the number. CanPlay compares the stored tokenCount with playCost, or asks the inventory whether the chapter is bought, so it already answers true once the new count is stored. A lock that stayed visible for another half second would contradict what the entry itself says about being playable. CanPlay is not touched. Because it asks the inventory afresh, passing the same count again after a purchase also brings the icons up to date while the number stays put.

The clamp has to apply to the target and not just to the text. With playCost 5 and a new count of 7, Init currently writes "5/5", and the target is 5 as well, so the run ends there and Update goes quiet. With -1 both give "0/5". Clamping only the text would leave the shown value climbing towards 7 with nothing visible happening. The stored tokenCount itself remains unclamped, as it is now, so the comparison in CanPlay sees the same number as before.

Some smaller cases matter for Update. Before Init both the shown value and the target are zero, so it returns early and never touches chapterDef, which is still null then. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the equality test is reliable despite the float. A speed of zero or below would never arrive, so SetTokenCount treats it as a jump. I use unscaled time so that the number still moves if the game sets its time scale to zero behind a popup.

For callers, the signature of Init stays the same, and an entry that never receives a later count ends up with the same text and icons as now. TokenChaptersScreen holds these entries in a public array, chapterInfos, so it is probably the natural place to pass new counts in, but that is a separate step. The speed is a public field beside tweenScale with a default, so prefabs without a saved value for it should pick up 6. SetTokenCount must follow Init because it needs the chapter definition, and its summary refers to that.

A test should pin the setup first: counts of 7, 2 and -1 against a cost of 5 give "5/5", "2/5" and "0/5" straight after Init, and an unreleased but affordable chapter shows the grey token without the lock icon. Next, a later count should leave exactly one child in an initially empty banner container. An unanimated call should show the final number at once, while an animated one should switch the icons in the same call and reach the clamped number after enough frames. Finally, a second count given mid-run should continue from the shown value without starting over.

@@ -1,8 +1,8 @@
 /*
  * Shows one chapter's token progress and play state, and forwards play and buy requests as
  * navigation events. Init derives the locked state from release status and CanPlay, sets the
- * counter, icons and tokens, and loads the chapter banner. CanPlay needs either enough tokens or a
- * bought chapter.
+ * counter, icons and tokens, and loads the chapter banner. SetTokenCount takes a later count for the
+ * same chapter and can run the counter to it. CanPlay needs either enough tokens or a bought chapter.
  */
 using GarraVel;
 using UnityEngine;
@@ -23,8 +23,14 @@
 
 		public TweenScale tweenScale;
 
+		// Tokens per second while the counter runs to a new count; 0 or less makes it jump.
+		public float countSpeed = 6f;
+
 		protected GameConfigCharacterChapterDefinition chapterDef;
 		protected int tokenCount;
+		protected TokenColor tokenColor;
+		protected float shownCount;
+		protected int targetCount;
 
 		protected PlayerInventory playerInventory;
 		protected StoriesShop shop;
@@ -34,24 +40,14 @@
 		public void Init(GameConfigCharacterChapterDefinition chapterDef, int tokenCount, TokenColor tokenColor, GameComponents components)
 		{
 			this.chapterDef = chapterDef;
-			this.tokenCount = tokenCount;
+			this.tokenColor = tokenColor;
 
 			playerInventory = components.Get<PlayerInventory>();
 			shop = components.Get<StoriesShop>();
 			assetProvider = components.Get<BasicLoadedAssetsProvider>();
 			eventDispatcher = components.Get<IEventDispatcher>();
 
-			// A chapter counts as locked when it is unreleased or unaffordable; this decides
-			// between the grey token and a coloured one below.
-			bool chapterLocked = !chapterDef.isReleased || !CanPlay();
-
-			lockedIcon.gameObject.SetActive(chapterLocked);
-			// The count is clamped to 0..playCost; with playCost 5, 7 tokens show "5/5" and -1
-			// shows "0/5".
-			tokensText.text = Mathf.Clamp(tokenCount, 0, chapterDef.playCost).ToString() + "/" + chapterDef.playCost;
-			// This later assignment sets the lock icon from CanPlay alone. So an unreleased but
-			// playable chapter shows no lock icon, yet still gets the grey token.
-			lockedIcon.SetActive(!CanPlay());
+			SetTokenCount(tokenCount, false);
 
 			GameObject chapterIconPF = assetProvider.GetObject<GameObject>(chapterDef.chapterBannerId);
 			// A missing banner asset leaves the container empty; otherwise the new instance is
@@ -61,6 +57,17 @@
 				RectTransform chapterIconRT = (Instantiate(chapterIconPF, chapterIconContainer).transform as RectTransform);
 				chapterIconRT.anchoredPosition = Vector3.zero;
 			}
+		}
+
+		protected void ShowLockState()
+		{
+			// A chapter counts as locked when it is unreleased or unaffordable; this decides
+			// between the grey token and a coloured one below.
+			bool chapterLocked = !chapterDef.isReleased || !CanPlay();
+
+			// The lock icon follows CanPlay alone. So an unreleased but playable chapter shows no
+			// lock icon, yet still gets the grey token.
+			lockedIcon.SetActive(!CanPlay());
 
 			tokenRed.SetActive(!chapterLocked && tokenColor == TokenColor.RED);
 			tokenGreen.SetActive(!chapterLocked && tokenColor == TokenColor.GREEN);
@@ -71,6 +78,39 @@
 		public bool CanPlay()
 		{
 			return tokenCount >= chapterDef.playCost || playerInventory.IsChapterBought(chapterDef.chapterBuyItem);
+		}
+
+		/// <summary>
+		/// Takes a new token count for the chapter given to Init. The icons change at once; with
+		/// animate true, the counter runs from the number on screen to the new one.
+		/// </summary>
+		public void SetTokenCount(int tokenCount, bool animate = true)
+		{
+			this.tokenCount = tokenCount;
+			ShowLockState();
+
+			// The counter stays within 0..playCost; with playCost 5, 7 tokens end at "5/5" and -1
+			// ends at "0/5".
+			targetCount = Mathf.Clamp(tokenCount, 0, chapterDef.playCost);
+			if (!animate || countSpeed <= 0f)
+				shownCount = targetCount;
+
+			ShowCounter();
+		}
+
+		protected void Update()
+		{
+			// Nothing to run; this also holds before Init, when both are 0.
+			if (shownCount == targetCount)
+				return;
+
+			shownCount = Mathf.MoveTowards(shownCount, targetCount, countSpeed * Time.unscaledDeltaTime);
+			ShowCounter();
+		}
+
+		protected void ShowCounter()
+		{
+			tokensText.text = Mathf.RoundToInt(shownCount).ToString() + "/" + chapterDef.playCost;
 		}
 
 		public void OnPlayChapter()
